The tests for the simulated device leave much of its behaviour unchecked. The streaming test compares the announced rate only with the default 250 Hz, so 500 Hz is never tried. The start after an idle stop only proves that a stream exists, not that samples arrive. The impedance test claims nothing is streamed but never looks, and it leaves the device running if no report comes. Nothing runs one device repeatedly or in alternating modes, as an ordinary session would. Please cover all of this, keeping every existing check.

The streaming test does its job for one case. It starts the device with the reported defaults, resolves the stream by name, checks for 34 channels and a nominal rate of 250.0, then pulls 20 samples and checks that they lie between -10 and 10 and are not all zero. That is a good description of a healthy stream, but it is written into the body of a single test, so no other scenario can ask for the same proof without copying it.

The consequence shows in the test that starts the device after an idle stop. It only asserts that one stream with the right name resolves within 5 s. An outlet that is opened but never fed would satisfy that, and so would a stream with the wrong channel count or rate. The point of that test is that a later start is not blocked, and a stream without samples is precisely the sort of half-blocked start it ought to catch.

The rate has a similar gap. The only value compared with nominal_srate is 250.0, and it belongs to a run with the default rate. Suppose the device ignored the rate passed to Start and always announced 250. Under the present lines that passes, because 250.0 equals 250.0. If the device is started with 500.0 and the same check expects 500.0, an announced 250 fails with both numbers in the message. A default value alone can never tell a rate that is honoured from one that is hard-wired.

The impedance test is the most awkward, because its name says more than its body does. SimulatedImpedanceModeReportsEveryChannelWithoutStreaming waits for a report and checks the entries, but it never looks for a stream. Take a device that reports impedances and also opens an outlet called Ralvidor LSL. Today the test passes. With a lookup made while the device is running, the resolver returns one stream where none is expected, and the test fails as its name promises.

That test also stops the device on an ordinary line after the wait. If no report comes within the wait, the assertion throws and the stop is skipped, so the device stays in impedance mode while later tests run. The EEG tests already use try and finally to avoid this, and the impedance run should do the same. It matters more once the tests look for the absence of a stream, since a leftover run could make an unrelated test fail.

My approach is to pull the shared proof into small helpers and build the missing scenarios on them. AssertStreamsSamples takes the expected rate and holds the whole existing block of checks, with the bounds, chunk size and timeouts as they are. AssertNoStream holds the half-second lookup that the streaming test makes after its stop. The stream name moves to one constant, so the positive and the negative lookups cannot drift apart. That is important for the negative one, because a lookup with a mistyped name always succeeds in finding nothing.

For impedance I want a helper that performs a full run: subscribe a fresh collector, connect, start, wait for the first report, look for a stream, and stop in a finally block. It returns the report, so the existing test keeps its own assertions on the 34 entries and on FP1 untouched. The lookup comes after the report on purpose. Right after Start the device may not have opened anything yet, and an empty result would prove little; once a report has arrived, the run is clearly under way.

The collector keeps only its first report, and RunImpedance subscribes a new one for each run. On a device that is used twice, the old handler stays attached, but its collector already has a report and ignores the rest. The second collector is attached only after the first run has stopped, so what it receives should come from the second run. I prefer that to a collector that can be reset, which would bring shared state and a question of when exactly to clear it.

For the rates I considered a theory with one case per rate. Each case would then get a new device, and that would miss the more interesting question of whether a device that has already streamed picks up a different rate. So I use one device and go through 250.0 and then 500.0, connecting before each start and checking after each stop that the stream is gone. The test also asserts that each rate is among those the device reports as supported, so the literals stay tied to the reported properties.

The check between the two passes has a second use. If the 250 Hz outlet survived its stop, the next lookup by name could find the old stream or both at once. Single would reject two, and a stale one alone would show 250 where 500 is expected, but both failures would point at the start of the second pass. Looking for the leftover directly after the stop names the real culprit.

The mode switch gets its own test: impedance, then EEG, then impedance again on the same device. The EEG part must deliver real samples at 250 Hz after an impedance run, and the second impedance run includes the absence check, so a stream left over from EEG is caught there. I also compare the channel labels of the two reports in order. The values probably vary between runs because they are simulated, so comparing them would be wrong, but the labels describe the montage and should not move.

The idle-stop test deliberately starts without connecting again, and I leave that sequence alone. Only its single assertion becomes the full stream check. Nothing is loosened by this, since AssertStreamsSamples still insists on exactly one stream through Single before it looks at channels, rate and samples.

I leave some things out. I do not measure the delivery speed at 500 Hz, because wall-clock timing on a busy build machine is fragile; the announced rate together with a full chunk of samples is a steadier signal. I also do not demand ordered timestamps, since stamps taken from separately pushed chunks may jitter around the boundaries. Finally, I do not assert that EEG mode raises no impedance event, as nothing in these lines states that it must not.

What still has to be checked by running it is that the simulated device really accepts a new connection after a full run and honours 500 Hz. Both are probably so, given that it supports a start after an idle stop and takes the rate as an argument. If either turns out false, the tests have found a fault in the device, and the expectation should stand. The cost is small: every absence check spends half a second, which adds a few seconds to the suite.

@@ -1,7 +1,8 @@
 /*
  * Tests the simulated acquisition device and the hardware device classes with no hardware
  * attached. The simulated tests connect, start in EEG or impedance mode, and check what arrives
- * through an LSL inlet or the impedance event, then stop and disconnect. The hardware tests check
+ * through an LSL inlet or the impedance event, then stop and disconnect. Some of them run one
+ * device several times, at each supported rate or in alternating modes. The hardware tests check
  * the failure messages and return values, and one test checks the two time modes of the time
  * provider.
  */
@@ -21,6 +22,9 @@
 {
     public class RalvidorTests
     {
+        // The name under which the simulated device announces its stream.
+        private const string StreamName = "Ralvidor LSL";
+
         private class SimulatedRalvidor : RalvidorDeviceLSLSimulated
         {
             /// <summary>
@@ -49,17 +53,7 @@
             device.Start(RalvidorMode.EEG, properties.DefaultSamplingRate, properties.DefaultReferenceType);
             try
             {
-                // Waits up to 5 s for at least one stream with this name.
-                var info = liblsl.resolve_stream("name", "Ralvidor LSL", 1, 5.0).Single();
-                Assert.Equal(34, info.channel_count());
-                Assert.Equal(250.0, info.nominal_srate());
-                using var inlet = new liblsl.StreamInlet(info);
-                var chunk = new double[20, 34];
-                // pull_chunk fills up to 20 samples of 34 channels, with their timestamps, and
-                // returns the count. A count of 20 means a full chunk arrived within 5 s.
-                Assert.Equal(20, inlet.pull_chunk(chunk, new double[20], 5.0));
-                Assert.All(chunk.Cast<double>(), value => Assert.InRange(value, -10, 10));
-                Assert.Contains(chunk.Cast<double>(), value => value != 0);
+                AssertStreamsSamples(250.0);
             }
             finally
             {
@@ -68,8 +62,30 @@
                 device.StopAndDisconnect();
             }
             Assert.Contains("Acquisition ended.", device.Messages);
-            // After the stop, no stream with the name is found within 0.5 s.
-            Assert.Empty(liblsl.resolve_stream("name", "Ralvidor LSL", 1, 0.5));
+            AssertNoStream();
+        }
+
+        [Fact]
+        public void SimulatedDeviceStreamsAtEachSupportedRateInTurn()
+        {
+            // One device for all rates, so the second pass also covers a start after a full run.
+            var device = new SimulatedRalvidor();
+            foreach (var samplingRate in new[] { 250.0, 500.0 })
+            {
+                Assert.True(device.Connect(false, out var properties));
+                Assert.Contains(samplingRate, properties.SupportedSamplingRates);
+                device.Start(RalvidorMode.EEG, samplingRate, properties.DefaultReferenceType);
+                try
+                {
+                    AssertStreamsSamples(samplingRate);
+                }
+                finally
+                {
+                    device.StopAndDisconnect();
+                }
+                // A stream left over from this pass would be mistaken for the next one.
+                AssertNoStream();
+            }
         }
 
         [Fact]
@@ -83,7 +99,7 @@
             device.Start(RalvidorMode.EEG, properties.DefaultSamplingRate, properties.DefaultReferenceType);
             try
             {
-                Assert.Single(liblsl.resolve_stream("name", "Ralvidor LSL", 1, 5.0));
+                AssertStreamsSamples(250.0);
             }
             finally
             {
@@ -95,18 +111,35 @@
         public void SimulatedImpedanceModeReportsEveryChannelWithoutStreaming()
         {
             var device = new SimulatedRalvidor();
-            // The event may fire many times. Only the first report is kept.
-            var reported = new FirstImpedanceReport();
-            device.ImpedanceEvent += (_, impedances) => reported.Add(impedances);
-            device.Connect(false, out _);
-            device.Start(RalvidorMode.Impedance, 250, ReferenceMode.LinkedElectrodes);
-            var first = reported.WaitFirst();
-            device.StopAndDisconnect();
+            var first = RunImpedance(device);
 
             // Impedance reports 34 entries, the same as the EEG channel count.
             Assert.Equal(34, first.Count);
             Assert.Equal("FP1", first[0].Item1);
             Assert.All(first, channel => Assert.InRange(channel.Item2, 0, 100));
+        }
+
+        [Fact]
+        public void SimulatedDeviceSwitchesBetweenImpedanceAndEeg()
+        {
+            var device = new SimulatedRalvidor();
+            var before = RunImpedance(device);
+
+            Assert.True(device.Connect(false, out var properties));
+            device.Start(RalvidorMode.EEG, properties.DefaultSamplingRate, properties.DefaultReferenceType);
+            try
+            {
+                AssertStreamsSamples(250.0);
+            }
+            finally
+            {
+                device.StopAndDisconnect();
+            }
+
+            // This run also fails if the stream of the EEG run is still there.
+            var after = RunImpedance(device);
+            // The values may differ between runs, but the channels and their order may not.
+            Assert.Equal(before.Select(channel => channel.Item1), after.Select(channel => channel.Item1));
         }
 
         [Fact]
@@ -142,6 +175,47 @@
             Assert.InRange(time.GetTime(ProvidedTimeMode.SystemTime), DateTime.Now.AddSeconds(-5), DateTime.Now);
         }
 
+        private static void AssertStreamsSamples(double samplingRate)
+        {
+            // Waits up to 5 s for at least one stream with this name.
+            var info = liblsl.resolve_stream("name", StreamName, 1, 5.0).Single();
+            Assert.Equal(34, info.channel_count());
+            Assert.Equal(samplingRate, info.nominal_srate());
+            using var inlet = new liblsl.StreamInlet(info);
+            var chunk = new double[20, 34];
+            // pull_chunk fills up to 20 samples of 34 channels, with their timestamps, and
+            // returns the count. A count of 20 means a full chunk arrived within 5 s.
+            Assert.Equal(20, inlet.pull_chunk(chunk, new double[20], 5.0));
+            Assert.All(chunk.Cast<double>(), value => Assert.InRange(value, -10, 10));
+            Assert.Contains(chunk.Cast<double>(), value => value != 0);
+        }
+
+        private static void AssertNoStream()
+        {
+            // No stream with the name is found within 0.5 s.
+            Assert.Empty(liblsl.resolve_stream("name", StreamName, 1, 0.5));
+        }
+
+        private static List<Tuple<string, double>> RunImpedance(SimulatedRalvidor device)
+        {
+            // The event may fire many times. Only the first report of this run is kept.
+            var reported = new FirstImpedanceReport();
+            device.ImpedanceEvent += (_, impedances) => reported.Add(impedances);
+            Assert.True(device.Connect(false, out _));
+            device.Start(RalvidorMode.Impedance, 250, ReferenceMode.LinkedElectrodes);
+            try
+            {
+                var first = reported.WaitFirst();
+                // The report shows that the run is under way, so the lookup is not too early.
+                AssertNoStream();
+                return first;
+            }
+            finally
+            {
+                device.StopAndDisconnect();
+            }
+        }
+
         private class FirstImpedanceReport
         {
             private readonly ManualResetEventSlim _reported = new ManualResetEventSlim();
